The test HTTP server's background loop stops for good on any exception. If a client hangs up mid-response, later requests are never answered and the test hangs. Disposing the server also leaves a faulted task behind. The server should survive failed responses and shut down quietly.

`Serve` starts a loop with `Task.Run`. While `listener.IsListening` holds, the loop awaits `GetContextAsync`, writes the body or sets 404, then closes the response. Nothing inside catches anything. Writing to a client that has already disconnected throws, and so can `Close`. Either exception faults the task and ends the loop, but the listener keeps listening. A later request, say for `mods/b.jar`, is accepted by the listener but nobody ever picks it up, so the caller waits until its own timeout. Shutdown has a second problem. The caller disposes the listener while the loop sits in `GetContextAsync`, so that wait ends with an exception rather than a clean exit. The `IsListening` check at the top of the loop never gets a chance to run, and the discarded task ends up faulted with an unobserved exception.

I want to treat the two failure points differently. For the wait, I catch any exception only when `!listener.IsListening`, and then break out of the loop. The exception type differs between platforms (`HttpListenerException` on Windows, probably `ObjectDisposedException` elsewhere), so I filter on the listener's state rather than the type. A failure while the listener is still running still surfaces as before. For a single response, I catch `HttpListenerException` or `IOException`, abort that response and carry on with the next request. I considered wrapping the whole loop body in one catch. That would hide real faults in the wait and blur the normal stop path, so I keep the two cases separate.

Successful responses behave exactly as today: same key lookup, same body, same 404 with an empty body, and `Close` still sends the response. No new import is needed, because `System.Net` is already there and `IOException` comes through implicit usings like the rest of the file's `System.IO` calls. The comment above the loop should say how the loop ends and what a failed response does.

Under the present lines, disposing the server during a pending wait leaves a faulted task. Under the new lines the loop simply exits. A client that aborts mid-download today stops all later service. With the change, only that one response is aborted and the next request is served. A test could make two requests where the first is cut short, then check that the second still returns its bytes.

@@ -53,20 +53,37 @@
         listener.Prefixes.Add(baseUrl);
         listener.Start();
         // Requests are served one at a time in a background loop that checks IsListening before
-        // each wait.
+        // each wait. Disposing the listener ends the pending wait and the loop with it, and a
+        // response that fails, such as one to a client that hung up, is aborted without stopping
+        // the loop.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                // The request path without its leading slash is the key. For example, /mods/b.jar
-                // looks up mods/b.jar.
-                if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
-                    await context.Response.OutputStream.WriteAsync(body);
-                else
-                    context.Response.StatusCode = 404;
-                // Closing the response sends it; a miss gets an empty body with status 404.
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    break;
+                }
+                try
+                {
+                    // The request path without its leading slash is the key. For example, /mods/b.jar
+                    // looks up mods/b.jar.
+                    if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+                        await context.Response.OutputStream.WriteAsync(body);
+                    else
+                        context.Response.StatusCode = 404;
+                    // Closing the response sends it; a miss gets an empty body with status 404.
+                    context.Response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException or IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
         return listener;
